Two test helpers can let a mistyped name pass silently. A word given to Expect without a leading + or - is not rejected: its first letter is dropped and the rest is checked as hidden, which usually passes. A name given to Fill as hidden that matches no field is ignored, so the object the test meant to hide starts shown. Text fields are never hidden even when named, although the comment suggests they can be. Malformed or unknown names should fail the test at once, and text fields named in hidden should start hidden.

Expect takes a spec such as "+a -b", splits it on spaces and, for each word, asserts that `(word[0] == '+') == (bool)GameObject.Find(word.Substring(1))`. The sign is never checked. It is only compared with '+', so any first character other than '+' counts as "expect hidden". The name is always taken from the second character on. A word with no sign is therefore read as a hidden check on a shortened name.

Take Expect("win"). Today word[0] is 'w', so the left side is false. The name looked up is "in", which almost certainly names nothing, so Find gives null and the cast is false. false == false, and the assertion passes. The test checks nothing and reports nothing. Expect("a") is worse: the name is the empty string, which probably also finds nothing, and it passes too. Expect("+") does fail, but its message is just "+". A single-character word can only say which way it leans, not which object it means.

Fill has the matching weakness on the way in. It sets every GameObject field to a new object named after the field, inactive when `hidden.Split(' ').Contains(field.Name)`. A name in hidden that matches no field is never looked at. Fill(script, "panle") for a field called panel creates panel shown and raises no error. A later Expect("-panel") would then fail on a line far from the typo, or an assertion that depends on the panel being hidden might pass for the wrong reason. Text fields go through `Make(field.Name).AddComponent<Text>()` with no active flag, so they are always shown. The comment, "each object named after its field, hidden when named in hidden; each text and audio clip too", does not say plainly that texts are excluded from hiding. A name in hidden that belongs to a text field is silently ignored as well.

Both problems share one cause. These helpers parse a small spec language but never reject a word they do not understand. The fix belongs where the words are parsed. In Expect, each word must be longer than one character and start with '+' or '-', or the test fails with a message naming the word. In Fill, every name in hidden must be a field that Fill actually creates an object for. Otherwise the test fails naming the unknown name.

For Fill I widen what hidden applies to instead of only rejecting text names. A text field also gets an object named after it, and a test can reasonably want a text to start hidden. Rejecting the name would leave that impossible. Ignoring it is the current behaviour I want to end. So text fields take the same active flag as object fields, and hidden may name either kind. Audio clip fields have no object, so naming one in hidden is an error like any unknown name. I rewrite the comment to say that texts can be hidden and that every hidden name must be an object or text field.

One detail needs care. The default for hidden is the empty string, and `"".Split(' ')` gives a single empty entry. Today that is harmless, because no field has an empty name. Once every name is validated, that empty entry would fail every call that omits hidden. So I split with StringSplitOptions.RemoveEmptyEntries, as Expect already does. That also covers a doubled space between names. Fill(script) then validates nothing and behaves exactly as before. Fill(script, "a b") hides a and b as before, provided both are object fields.

I also take the field list once, before the loop, rather than calling GetFields twice: once to validate and once to fill. The names are parsed once into an array that both the validation and the two SetValue calls use. That replaces the Split call that was repeated for every GameObject field. Contains on that array comes from System.Linq, which the file already imports. Any with a lambda is Linq as well. Assert.True with a message is the Xunit overload Expect already uses.

Here are the results under the new lines. Expect("win") fails with "expected +name or -name: win" instead of passing. Expect("+panel -score") checks exactly what it did before, because both words pass the sign check and the second assertion is unchanged. Fill(script, "panle") fails with "no object or text field panle" before any object is made. Fill(script, "score") with a Text field named score creates score inactive, where today it would be active. That last case is the one behaviour change a passing caller could notice. I expect it to match what such a caller meant, since the name was written there on purpose.

I keep the validation as assertions that run before the objects are created. Fill then fails without leaving half a scene behind, and the message names the bad word rather than a field further down. I considered letting Expect return or skip unsigned words, but that would keep the silent pass. The point is that a test which reads as checking something must check it or fail.

A test of the helpers themselves should pin down four things. Expect with an unsigned word throws. Expect with a bare "+" or "-" throws. Fill with an unknown hidden name throws. Fill with a text field in hidden leaves that text's object unfindable by GameObject.Find, while the no-argument Fill still shows every object. I do not touch Find, Make, Item or Drag. They do not parse these specs, and nothing here changes their behaviour.

@@ -29,19 +29,26 @@
         return Make(name, true, null, typeof(AudioSource)).AddComponent<T>();
     }
 
-    // Sets the script's fields as a scene would: each object named after its field, hidden when
-    // named in hidden; each text and audio clip too.
+    // Sets the script's fields as a scene would: each object named after its field, and each text
+    // on an object named after its field, hidden when named in hidden; each audio clip too. Every
+    // name in hidden must be an object or text field, so that a misspelt name fails the test.
     public static T Fill<T>(T script, string hidden = "") where T : Component
     {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        FieldInfo[] fields = script.GetType().GetFields();
+        string[] names = hidden.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            Assert.True(fields.Any(f => f.Name == name && (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Text))), "no object or text field " + name);
+        }
+        foreach (FieldInfo field in fields)
         {
             if (field.FieldType == typeof(GameObject))
             {
-                field.SetValue(script, Make(field.Name, !hidden.Split(' ').Contains(field.Name)));
+                field.SetValue(script, Make(field.Name, !names.Contains(field.Name)));
             }
             else if (field.FieldType == typeof(Text))
             {
-                field.SetValue(script, Make(field.Name).AddComponent<Text>());
+                field.SetValue(script, Make(field.Name, !names.Contains(field.Name)).AddComponent<Text>());
             }
             else if (field.FieldType == typeof(AudioClip))
             {
@@ -61,11 +68,13 @@
         Engine.Run(0.02f);
     }
 
-    // "+a -b": a is shown and b is hidden.
+    // "+a -b": a is shown and b is hidden. A word without a sign or without a name fails the test
+    // rather than passing unchecked.
     public static void Expect(string spec)
     {
         foreach (string word in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            Assert.True(word.Length > 1 && (word[0] == '+' || word[0] == '-'), "expected +name or -name: " + word);
             Assert.True((word[0] == '+') == (bool)GameObject.Find(word.Substring(1)), word);
         }
     }
